Volume settings are not remembered. Master and SFX only live in static fields for the current run, so they go back to 1 and 0.6 every time the game is launched. Music is worse: the slider only changes the current scene's music controller, so the chosen music volume is lost at the next scene load, including a respawn. A player who turns the music down has to do it again after every death or level change. All three volumes should survive scene loads and restarts, without touching the existing save file.

Today the volume state lives in two places. `MasterVolume` and `SFXVolume` are public static floats with the initialisers `1f` and `0.6f`. `ChangeMasterVolume` and `ChangeSFXVolume` overwrite them and refresh the ambience. Statics survive `SceneManager.LoadScene` within one process, so these two volumes carry from scene to scene. Nothing ever writes them out, though, so a fresh launch always starts at 1 and 0.6.

Music is handled differently. `ChangeMusicVolume` only does `Music.Volume = newVolume`. `Music` is found with `GetComponentInChildren<MusicController>()` in `Awake`, which means the music controller belongs to this scene's GameController object. When `LoadScene` (or `Respawn`, which calls it) loads a scene, that controller is destroyed. The new scene's controller probably starts at whatever volume its own setup gives it. So the music slider does not even last one scene, and master and SFX do not last one session.

One option is to add the volumes to `gameState`, since `LoadScene` already serialises it to `save.json`. I would rather not. The save holds progression: abilities, skill points, scenarios, unblacklisted prefabs. Changing its shape touches a stored format that existing saves depend on. It would also tie sound settings to progress, so deleting a save would reset audio, and the main menu would need the save just to restore a slider. Volumes are per-machine preferences, and `PlayerPrefs` is the place Unity provides for that. It lives in `UnityEngine`, which the file already imports, so I need no new import and leave the save format alone.

I will use three keys, "MasterVolume", "SFXVolume" and "MusicVolume", as private constants next to `saveFileName`. I also turn the literal defaults into public constants, `DefaultMasterVolume = 1f` and `DefaultSFXVolume = 0.6f`, and initialise the statics from them. The starting values are unchanged, but the defaults now have a name that other code could use if it wants to reset the sliders. A static field initialiser may refer to a const declared a few lines below it, because consts are compile-time values, so the order inside the class does not matter. The doc comment above the statics currently says only that they are shared by every scene. I extend it to say they are also kept between sessions, since otherwise it would undersell the change.

Loading master and SFX happens in `Awake`, through a small static `LoadVolumes`. It calls `PlayerPrefs.GetFloat(key, current)` with the current static value as the fallback. When nothing is stored, the value stays as it is. On a first launch that is still 1 and 0.6, exactly as now. I pass the result through `Mathf.Clamp01`, so a hand-edited or corrupt pref cannot push `MasterVolume * SFXVolume` outside the range that `PlayOneShot` callers such as the skills UI expect. Running this in every scene's `Awake` is harmless, because any in-session change has already been written to the prefs, so re-reading returns the same number. It runs before `Start`, so characters and UI that read the statics in their own `Start` see the restored values.

Music cannot go through a static. I do not know the music controller's default, and I only know `Volume` as something assigned. So I apply the stored music volume in `Start`, and only when the key exists. If the player never touched the music slider, the controller keeps its own default, just as today. I do it in `Start` rather than `Awake` so that every `Awake` in the scene, including the music controller's, has already run and cannot overwrite the value afterwards. The block sits before the `Player == null` early return, so the main menu gets it too. It is guarded by `Music != null`, because I have not confirmed that every scene, the menu in particular, has a music controller. That guard does not change behaviour where one exists.

Writing happens in the three `Change…Volume` methods. Each now also calls `PlayerPrefs.SetFloat` for its key. These methods are probably driven by slider callbacks, so they fire many times during one drag. Flushing to disk with `PlayerPrefs.Save()` on every call would be wasteful. Instead I flush once in `LoadScene`, right after the existing `File.WriteAllText` of the save, which already treats that point as the moment to persist. Unity also writes PlayerPrefs itself on a normal quit. The only loss is a crash between moving a slider and the next scene load or quit. For a sound setting that is acceptable. The existing order in `LoadScene` is kept: game state first, then the fade and the load.

As an example, take a player in a level who sets master to 0.3 and music to 0.2, then dies and respawns. Today `Respawn` reloads the scene. Master is still 0.3 because it is static, but music comes back at the controller's default. After a restart master is 1 again. With the change, `ChangeMusicVolume(0.2f)` stores 0.2 under "MusicVolume". The new scene's `Start` finds the key and sets `Music.Volume` to 0.2. After a restart, `LoadVolumes` reads 0.3 for master and 0.6 for SFX, the fallback because SFX was never stored, and the music is again set to 0.2. A stored master value of 1.7 would come back as 1.

What stays the same: the public static fields keep their names and types, so `UiSkills` multiplying them and the example scene building its SFX slider from `GameController.SFXVolume` still compile. They now get the remembered value instead of 0.6, as long as that slider is built after some GameController has woken, which is probably the case. The `Change…Volume` signatures the UI calls do not change. `UpdateAmbience` still runs after master and SFX changes, and the music path still assigns `Music.Volume` straight away.

One subtle point is that `LoadVolumes` is static and reads into statics. If two GameControllers ever existed at once, they would agree, because both read the same prefs. The instance-specific part, applying music, stays in the instance's `Start`. I keep the volume keys private. No one else should write them, and code that wants to change a volume should go through the `Change…` methods so that ambience is refreshed as well.

For tests, the useful checks are these. Calling `ChangeMasterVolume(0.25f)` should leave `PlayerPrefs.GetFloat("MasterVolume")` at 0.25. With the keys deleted and the statics still at their initial values, a freshly awoken controller should have `MasterVolume == DefaultMasterVolume` and `SFXVolume == DefaultSFXVolume`. With a stored value above 1, the loaded static should be clamped to 1. PlayerPrefs persist across test runs, so such tests have to delete the three keys in setup and teardown. Otherwise they would leak volumes into each other and into the rule tests.

I am not adding a reset-to-defaults action or new UI. The wanted outcome is only that the choice sticks, and every edit serves that: the key and default constants, the restore in `Awake` and `Start`, the store in the change methods, and the flush in `LoadScene`.

@@ -10,10 +10,14 @@
 public class GameController : MonoBehaviour
 {
   /// <summary>
-  /// Volumes shared by every scene; effects play at master x SFX.
-  /// </summary>
-  public static float MasterVolume = 1f;
-  public static float SFXVolume = 0.6f;
+  /// Volumes shared by every scene; effects play at master x SFX. They are kept in PlayerPrefs
+  /// together with the music volume, so they survive scene loads and restarts.
+  /// </summary>
+  public static float MasterVolume = DefaultMasterVolume;
+  public static float SFXVolume = DefaultSFXVolume;
+
+  public const float DefaultMasterVolume = 1f;
+  public const float DefaultSFXVolume = 0.6f;
 
   /// <summary>
   /// Set in Awake, since characters use them in their Start. There is no player in the main menu.
@@ -43,6 +47,9 @@
   bool arenaFight;
 
   const string saveFileName = "save.json";
+  const string masterVolumeKey = "MasterVolume";
+  const string sfxVolumeKey = "SFXVolume";
+  const string musicVolumeKey = "MusicVolume";
 
   public List<Character> ActiveEnemies
   {
@@ -66,6 +73,7 @@
       Player = playerObject.GetComponent<Player>();
     }
     MainCamera = Camera.main.GetComponent<MainCamera>();
+    LoadVolumes();
 
     if (File.Exists(SavePath))
     {
@@ -75,6 +83,11 @@
 
   void Start()
   {
+    if (Music != null && PlayerPrefs.HasKey(musicVolumeKey))
+    {
+      Music.Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey));
+    }
+
     if (Player == null)
     {
       Ui.DisplayMainMenu();
@@ -138,6 +151,7 @@
     }
     Directory.CreateDirectory(Application.persistentDataPath);
     File.WriteAllText(SavePath, JsonUtility.ToJson(gameState));
+    PlayerPrefs.Save();
 
     Ui.FadeToBlack(0.66f, () =>
     {
@@ -175,18 +189,31 @@
   public void ChangeMasterVolume(float newVolume)
   {
     MasterVolume = newVolume;
+    PlayerPrefs.SetFloat(masterVolumeKey, newVolume);
     UpdateAmbience();
   }
 
   public void ChangeSFXVolume(float newVolume)
   {
     SFXVolume = newVolume;
+    PlayerPrefs.SetFloat(sfxVolumeKey, newVolume);
     UpdateAmbience();
   }
 
   public void ChangeMusicVolume(float newVolume)
   {
     Music.Volume = newVolume;
+    PlayerPrefs.SetFloat(musicVolumeKey, newVolume);
+  }
+
+  /// <summary>
+  /// Reads master and SFX back from PlayerPrefs; a volume never stored keeps its current value.
+  /// The music volume is applied in Start, once the scene's music controller is set up.
+  /// </summary>
+  static void LoadVolumes()
+  {
+    MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(masterVolumeKey, MasterVolume));
+    SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(sfxVolumeKey, SFXVolume));
   }
 
   void UpdateAmbience()
